Simplify the HTS view model without changing what it does. The rule that a key press shows the dual-view message before the key goes out is written out again in the info, channel-down and channel-up handlers, so a new key can easily miss it or get the order wrong. The two command properties and the `Clear` override add boilerplate that hides this small amount of real logic. The rule should be stated once and the ceremony should go. Public members, the keys sent, the message order and power's message-free behaviour must all stay as they are.

The part of this class that matters is small: a command or handler turns into one IR key on `mbrDevice`. Three handlers, `OnPopupShow`, `OnChannelDown` and `OnChannelUp`, have bodies that are identical except for the constant. Each calls `MainViewModel.ShowMessageDualView()` and then `this.mbrDevice.SendKey(...)` with `KEY_INFO`, `KEY_CHDOWN` or `KEY_CHUP`. The header comment describes this as a rule for every key handler except power, but in code it is only a convention copied three times.

Copying is the real weakness. Someone adding a volume or source key has to remember two calls and their order, and nothing points out a handler that forgets the first one. Since power legitimately skips the message, a handler without it also doesn't look wrong at a glance. If the rule has one home with a name, a handler that calls the device directly becomes a visible choice rather than a possible slip.

So I want one private method, `SendKeyWithMessage`, that takes the key, shows the message and sends the key. The three handlers shrink to a single call each. Its parameter is typed `MBRIRKey`, which is probably an enum that `SendKey` accepts directly, given how its members are passed today; the build confirms that immediately. Passing a delegate instead would avoid naming the type, but every handler would then repeat the `SendKey` call, which is half of the duplication I am trying to remove.

I considered giving the shared method a flag so that power could go through it too. That would make the exception harder to see, because the reader would have to decode a boolean at the call site. `OnPowerHTS` is one direct `SendKey(MBRIRKey.KEY_POWER)` and it is public, so it stays exactly as it is. I also considered dropping the handlers and wiring lambdas in the constructor, but the channel handlers would then have nowhere to live, and deciding whether they are still wanted is a different question.

Taking the info command as an example: executing `HtcPopupCommand` today runs `OnPopupShow`, which shows the dual-view message and then sends `KEY_INFO` once. Afterwards it runs `OnPopupShow`, which calls `SendKeyWithMessage(MBRIRKey.KEY_INFO)`, and that shows the message and sends `KEY_INFO` once, in the same order. For contrast, `PowerHTS` sends `KEY_POWER` with no message before, and does precisely the same after. The failure case matches as well: if showing the message throws, the key is not sent in either version, because the send still comes second.

The command properties are the second piece of ceremony. `HtcPopupCommand` and `PowerHTS` each have a backing field, a getter that returns it and a setter that assigns it, with no notification or validation. Auto-properties express the same thing in one line each. Both keep their public getter and setter, names and `ICommand` type, so bindings and any outside assignment continue to work. The constructor has to change with them, because it currently writes to the fields `htcPopupCommand` and `powerHTS`; it will assign the properties, which amounts to the same store.

Neither setter raises a change notification today, and I am keeping it that way, since adding one would be new behaviour. It is worth a short comment, because a reader might otherwise expect a replaced command to reach the view. In practice the timing is fine: `HtsView` assigns a freshly constructed `HtsInnerViewModel` to its `DataContext`, so both commands are already set by the time bindings can read them. The constructor's signature is unchanged, so that line needs nothing.

The `Clear` override does nothing but call `base.Clear()`. Without it, a call to `Clear` on this view model resolves to the inherited implementation, which is the very code that runs now. Because the override can call the base version, that version is evidently concrete, so nothing is left unimplemented. Removing it also frees the `Methods` region, which is a natural place for the shared method.

The header comment needs a matching touch. Its claim that every handler except power shows the message first remains true, but it should now say that the handlers go through one shared method, so a person adding a key knows where to look. The comment on the method itself should state the order and note that a key meant to go out silently calls the device directly, as power does.

A test should pin the observable contract rather than the helper. Executing `HtcPopupCommand` should show the message before exactly one `KEY_INFO`, and executing `PowerHTS` should produce exactly one `KEY_POWER` and no message. `ShowMessageDualView` is called statically on `MainViewModel`, so checking the order automatically probably needs some seam that I don't want to introduce here. A manual check of the info and power buttons against a device, plus a clean build for the property and override changes, covers the risk reasonably well.

@@ -2,7 +2,8 @@
  * Drives an HTS device view by turning command invocations into IR key presses on the given
  * BaseMBRDevice. The constructor builds two separate slide panels for the normal and fullscreen
  * layouts, both targeting the same device, and wires the info and power commands. Every key
- * handler except power first shows the dual-view message and then sends its key.
+ * handler except power sends its key through one shared method, which shows the dual-view
+ * message first.
  */
 using log4net;
 using ValroVo.App.Controls;
@@ -49,21 +50,11 @@
         }
 
         #region CommandsProperties
-        private ICommand htcPopupCommand;
+        // The commands do not raise PropertyChanged. The constructor assigns them, so they are
+        // set before a view can bind to them.
+        public ICommand HtcPopupCommand { get; set; }
 
-        public ICommand HtcPopupCommand
-        {
-            get { return htcPopupCommand; }
-            set { htcPopupCommand = value; }
-        }
-
-        private ICommand powerHTS;
-
-        public ICommand PowerHTS
-        {
-            get { return powerHTS; }
-            set { powerHTS = value; }
-        }
+        public ICommand PowerHTS { get; set; }
         #endregion commands
 
         #region Constructor
@@ -79,27 +70,24 @@
             // parent.
             this.FullscreenSlider = new SideSlidePanelMBRView(mbrDevice);
             this.mbrDevice = mbrDevice;
-            this.htcPopupCommand = new Command(OnPopupShow);
-            powerHTS = new Command(OnPowerHTS);
+            this.HtcPopupCommand = new Command(OnPopupShow);
+            this.PowerHTS = new Command(OnPowerHTS);
         }
         #endregion Constructor
 
         private void OnPopupShow(object obj)
         {
-            MainViewModel.ShowMessageDualView();
-            this.mbrDevice.SendKey(MBRIRKey.KEY_INFO);
+            SendKeyWithMessage(MBRIRKey.KEY_INFO);
         }
 
         private void OnChannelDown(object obj)
         {
-            MainViewModel.ShowMessageDualView();
-            this.mbrDevice.SendKey(MBRIRKey.KEY_CHDOWN);
+            SendKeyWithMessage(MBRIRKey.KEY_CHDOWN);
         }
 
         private void OnChannelUp(object obj)
         {
-            MainViewModel.ShowMessageDualView();
-            this.mbrDevice.SendKey(MBRIRKey.KEY_CHUP);
+            SendKeyWithMessage(MBRIRKey.KEY_CHUP);
         }
 
         public void OnPowerHTS(Object obj)
@@ -111,14 +99,14 @@
 
         #region Methods
 
+        // Shows the dual-view message and then sends the key, in that order. A key that must go
+        // out without the message, such as power, calls SendKey on the device directly.
+        private void SendKeyWithMessage(MBRIRKey key)
+        {
+            MainViewModel.ShowMessageDualView();
+            this.mbrDevice.SendKey(key);
+        }
 
-        #region Clear
-
-        public override void Clear()
-        {
-            base.Clear();
-        }
-        #endregion
         #endregion Methods 
     }
 }
